When a study session fails to start, because the Unity player is missing or the launch throws, the error dialog offers only "Home". The missing-player message tells the user where to copy the build, yet they must then find the lesson again. The dialog should offer "Try again" beside "Home", restarting the same lesson and phase on the same page as often as needed. Dismissing it still goes home. Leaving the page should close the dialog, and it must never act on a page already left. Phase switching in place should be refused while it is open. The loading overlay should stay up for its usual minimum time before any failure message, so a quick second failure is noticeable.

Today every failed start ends in ShowErrorAndExit. It hides the overlay, presents Unity, opens a ContentDialog whose single button reads "Home", and whatever the user does with that dialog, the lines after ShowAsync park Unity and call GoHome. Two situations lead there: the check on IsPlayerInstalled, and the catch in StartSessionAsync, which passes on the exception message.

The missing-player case shows the gap best. Its text asks the user to copy a Windows Standalone build to a given directory, which is something they can do while the dialog waits. Once they have done it, the only way on is home, followed by finding the same lesson again. A launch that throws for a passing reason has the same dead end, although the control still holds the lesson in `_studyNav` and the phase in `_expectedPhase`.

There is a second weakness in the same method. The first dispatched block checks IsActiveLoadingSession before it hides the overlay, but the second one, which builds the dialog, has no such check. If the user leaves between the two, a dialog is still built for a page that is gone. If they leave while it is open, closing it still parks Unity and navigates home from wherever they are by then. Adding a retry to that would make it worse, because a stale dialog could start a session.

The simplest idea is to set `_sessionStarted` to false and call StartSessionAsync again from the dialog. I reject it because a failure does not always come before anything is set up. The try block also covers MarkReady, PhaseHost.Attach, the mic watcher and the chrome guard, so an exception late in it can leave some of those alive. A second start on top would attach PhaseHost without a Detach and would keep using a readiness generation that may already be marked ready.

The file already knows how to let go of a start: the opening lines of OnPageNavigatedFrom bump `_loadingSession`, stop the guard, cancel readiness, dispose the watcher and detach PhaseHost. I move those into ReleaseSessionAttempt and use it both for leaving and for trying again, so the two cannot drift apart. DetachWindowEscHandler stays in OnPageNavigatedFrom, since a retry keeps the page and still wants its Esc handling. That call now comes after the release and not in the middle of it, and I see nothing in these steps that depends on the old position.

The other half is the entry. The cold path at the end of OnPageNavigatedTo opens a readiness generation, clears `_sessionStarted`, shows the overlay and starts the session. That is exactly what a retry needs, so it becomes BeginColdStart. StudyUnitySessionState.Clear stays with navigation, because it is about state carried over from a previous page. Navigating to the page again from inside the dialog would also work in principle, but it would go through the shell and the whole teardown for a page that is already in place.

RetrySessionStart then reads as release, silence, begin. The silence is StopAssistantPlaybackQuiet, the call TrySwitchPhaseInPlace makes before it attaches a new phase. It matters only when the failure comes after PhaseHost was attached, and it should be harmless otherwise.

In the dialog, "Try again" takes the primary slot and "Home" becomes the close button. Closing with Esc therefore returns a result other than Primary and still leads home, which is where it leads at present. Only an explicit Primary result retries, so every other way of closing keeps its present meaning.

For lifetime I keep the open dialog in `_startFailureDialog`. ReleaseSessionAttempt bumps the counter first and hides the dialog second, so when ShowAsync returns, the session check sees a stale token and does nothing more. The field is cleared in a finally, and only if it still refers to that same dialog, so an old dialog finishing late cannot wipe the reference to a newer one.

TrySwitchPhaseInPlace needs one more condition. `_sessionStarted` stays true after a failure, so at present it would accept a switch, hide the overlay and report success although the start has failed. While the dialog is open it now returns false, which its comment already defines as the signal to navigate normally. That navigation probably runs OnPageNavigatedFrom, which closes the dialog. MainWindow has a helper that returns the active host as a nullable StudyUnitySessionHost, and nothing about the type or its public signatures changes for it.

Timing needs some care too. On a retry with the player still missing, layout is most likely settled already, so the overlay would come and go almost at once and the button would seem to do nothing. MinLoadingDuration exists for this, but only the non-fast branch of DismissLoadingOverlayAsync uses it. I lift that wait into a small helper and use it before the failure dialog as well. A failure 40 ms after the overlay appears now waits another 260 ms, while one after two seconds waits not at all. A first failure can also be held back by at most 300 ms, which I accept. The dismissal path keeps its behaviour.

Take a fresh control with no player installed. Under the present lines the start takes token 1, the dialog shows "Home", and closing it parks Unity and goes home. Under the new lines the user copies the build and picks "Try again": the release moves the counter to 2, the new start takes token 3, and the attempt goes past the installed check, provided IsPlayerInstalled looks at the disk on each read, which still has to be checked. The watchdog from the first attempt wakes holding token 1 and returns. If the build is still missing, the same dialog comes back under token 3.

Now take someone who leaves while that dialog is open under token 1. At present the dialog's continuation calls GoHome regardless. With the change, OnPageNavigatedFrom raises the counter to 2 and hides the dialog, and the continuation finds token 1 inactive and stops. Several comments also become untrue and need mending: that a start runs once per navigation, that readiness is tied to one navigation, who disposes the mic watcher, and where the minimum duration applies.

Tests should pin down that Primary begins exactly one new start with the same lesson and phase, and that any other result parks Unity and goes home once. They should also cover leaving with the dialog open, which must cause neither a retry nor a trip home, a phase switch refused while it is open, and a failure after Attach, where a retry must detach PhaseHost before attaching it again. What remains to be confirmed is that LaunchTalkModeAsync copes with a Unity process left over from the failed attempt.

@@ -7,6 +7,9 @@
  * and then attaches PhaseHost, the mic watcher and the chrome input guard. The `_loadingSession`
  * counter lets pending async steps notice they are stale, and `_freezeUnityHost` (set outside the
  * talk phase) turns bounds and input steps into no-ops.
+ * A start that fails opens a dialog from which the user either goes home or tries again on the same
+ * page. Trying again releases the failed attempt (ReleaseSessionAttempt) and re-enters through
+ * BeginColdStart.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -33,15 +36,20 @@
     private bool _sessionStarted;
     /// <summary>
     /// Loading generation. StartSessionAsync takes `++_loadingSession` as its token and
-    /// OnPageNavigatedFrom bumps it. For example, if a start holds token 3 and the user leaves, the
+    /// ReleaseSessionAttempt bumps it. For example, if a start holds token 3 and the user leaves, the
     /// counter becomes 4, and every later IsActiveLoadingSession(3) check makes that start return.
     /// </summary>
     private int _loadingSession;
     /// <summary>
     /// Token from StudyUnityTalkReadiness.BeginSession. MarkReady and Cancel receive it, so
-    /// readiness is tied to one navigation.
+    /// readiness is tied to one navigation, or to one attempt when a failed start is tried again.
     /// </summary>
     private int _talkSessionGen;
+    /// <summary>
+    /// The failure dialog while it is open, otherwise null. Kept so that leaving the page can close
+    /// it and an in-place phase switch can be refused.
+    /// </summary>
+    private ContentDialog? _startFailureDialog;
     private RightCtrlMicToggleWatcher? _rightCtrlMicWatcher;
     /// <summary>
     /// Together with `_windowEscAttached`, makes attach and detach idempotent, so a repeated Loaded
@@ -55,8 +63,8 @@
     private CancellationTokenSource? _chromeGuardCts;
 
     /// <summary>
-    /// Minimum time the overlay stays up, enforced only when DismissLoadingOverlayAsync is called
-    /// with fast set to false.
+    /// Minimum time the overlay stays up, enforced before a failure dialog and when
+    /// DismissLoadingOverlayAsync is called with fast set to false.
     /// </summary>
     private static readonly TimeSpan MinLoadingDuration = TimeSpan.FromMilliseconds(300);
     /// <summary>
@@ -287,10 +295,19 @@
             return;
         }
 
-        // Cold path: clears the carried-over state, opens a new readiness generation and shows the
-        // overlay. If the control is already loaded, the session starts now, and a later Loaded
-        // finds `_sessionStarted` already set.
+        // Cold path: clears the carried-over state and starts from the loading overlay.
         StudyUnitySessionState.Clear();
+        BeginColdStart();
+    }
+
+    /// <summary>
+    /// Opens a new readiness generation, shows the overlay and starts the session for the current
+    /// lesson. Used by a cold navigation and by a retry after a failed start.
+    /// </summary>
+    private void BeginColdStart()
+    {
+        // If the control is already loaded, the session starts now, and a later Loaded finds
+        // `_sessionStarted` already set.
         _talkSessionGen = StudyUnityTalkReadiness.BeginSession();
         _sessionStarted = false;
         ShowLoadingOverlay();
@@ -303,9 +320,11 @@
     /// <summary>Switch learn phase without shutting down Unity or disposing the host.</summary>
     public bool TrySwitchPhaseInPlace(StudyLessonNav nav)
     {
-        // Returns false only when no session has started and Unity is not running. The caller then
-        // has to navigate normally.
+        // Returns false when no session has started and Unity is not running, or when the start
+        // failed and its dialog is still open. The caller then has to navigate normally.
         if (!_sessionStarted && !AppServices.Unity.IsRunning)
+            return false;
+        if (_startFailureDialog is not null)
             return false;
 
         _studyNav = nav;
@@ -358,17 +377,42 @@
         AppServices.Unity.ReleaseMouseCaptureOnly();
     }
 
-    public void OnPageNavigatedFrom(NavigationEventArgs e)
+    /// <summary>
+    /// Lets go of everything one start attempt may have set up, whether it is still loading, has
+    /// failed or is running. Leaving the page and trying again after a failure both go through
+    /// here.
+    /// </summary>
+    private void ReleaseSessionAttempt()
     {
         // The generation is bumped first so that any StartSessionAsync still in flight drops out
-        // at its next check.
+        // at its next check. An open failure dialog belongs to the old generation too, so its
+        // result is ignored once it has been closed here.
         _loadingSession++;
+        _startFailureDialog?.Hide();
+        _startFailureDialog = null;
         StopChromeInputGuard();
-        DetachWindowEscHandler();
         StudyUnityTalkReadiness.Cancel(_talkSessionGen);
         _rightCtrlMicWatcher?.Dispose();
         _rightCtrlMicWatcher = null;
         PhaseHost.Detach();
+    }
+
+    /// <summary>
+    /// Starts the same lesson and phase again without leaving the page. `_studyNav`,
+    /// `_expectedPhase` and the event wiring from OnPageNavigatedTo stay as they are.
+    /// </summary>
+    private void RetrySessionStart()
+    {
+        ReleaseSessionAttempt();
+        // A failure after PhaseHost was attached may have left assistant audio playing.
+        AppServices.Speech.StopAssistantPlaybackQuiet();
+        BeginColdStart();
+    }
+
+    public void OnPageNavigatedFrom(NavigationEventArgs e)
+    {
+        ReleaseSessionAttempt();
+        DetachWindowEscHandler();
         PhaseHost.LessonImagesReady -= OnLessonImagesReady;
         PhaseHost.StatusTextChanged -= OnStatusTextChanged;
         PhaseHost.SyllabusRequested -= OnSyllabusRequested;
@@ -537,8 +581,9 @@
     }
 
     /// <summary>
-    /// Runs at most once per navigation because of `_sessionStarted`. The session is checked after
-    /// each await, so leaving mid-load stops further steps.
+    /// Runs at most once per BeginColdStart because of `_sessionStarted`, so a navigation gets one
+    /// start plus one for each retry. The session is checked between the steps, so leaving mid-load
+    /// stops further ones.
     /// </summary>
     private async Task StartSessionAsync()
     {
@@ -568,11 +613,11 @@
                 AppServices.Unity.SetUnityWindowVisible(false);
             });
 
-            // If no player is installed, the method shows the target folder in an error dialog and
-            // returns home.
+            // If no player is installed, the failure dialog names the target folder. The user can
+            // copy the build there while the dialog is open and then try again.
             if (!AppServices.Unity.IsPlayerInstalled)
             {
-                await ShowErrorAndExit(
+                await ShowStartFailureAsync(
                     session,
                     "Unity player not found.\n\nCopy your Windows Standalone build to:\n" +
                     AppServices.Unity.PlayerDirectory);
@@ -612,13 +657,13 @@
         {
             // Exceptions from a stale session are dropped, because the user has already left.
             if (IsActiveLoadingSession(session))
-                await ShowErrorAndExit(session, ex.Message);
+                await ShowStartFailureAsync(session, ex.Message);
         }
     }
 
     private void StartMicWatcher()
     {
-        // Created once and reused until OnPageNavigatedFrom disposes it. It calls
+        // Created once and reused until ReleaseSessionAttempt disposes it. It calls
         // PhaseHost.ToggleMicAsync only while a session has started and the overlay is hidden.
         _rightCtrlMicWatcher ??= new RightCtrlMicToggleWatcher(
             DispatcherQueue,
@@ -687,13 +732,7 @@
             return;
 
         if (!fast)
-        {
-            // For example, with the overlay shown at t=0 and a non-fast dismissal at 120 ms, this
-            // waits 180 ms more.
-            var elapsed = DateTimeOffset.UtcNow - _loadingShownAt;
-            if (elapsed < MinLoadingDuration)
-                await Task.Delay(MinLoadingDuration - elapsed);
-        }
+            await WaitForMinLoadingDurationAsync();
 
         if (!IsActiveLoadingSession(session))
             return;
@@ -732,8 +771,28 @@
         });
     }
 
-    private async Task ShowErrorAndExit(int session, string message)
-    {
+    /// <summary>
+    /// Waits for whatever is left of MinLoadingDuration. For example, with the overlay shown at t=0
+    /// and a call at 120 ms, this waits 180 ms more.
+    /// </summary>
+    private async Task WaitForMinLoadingDurationAsync()
+    {
+        var elapsed = DateTimeOffset.UtcNow - _loadingShownAt;
+        if (elapsed < MinLoadingDuration)
+            await Task.Delay(MinLoadingDuration - elapsed);
+    }
+
+    /// <summary>
+    /// Reports a failed start and lets the user choose. "Try again" starts the same lesson again on
+    /// this page, while "Home" or Esc parks Unity and returns home. Nothing is shown or done for a
+    /// session that is no longer current.
+    /// </summary>
+    private async Task ShowStartFailureAsync(int session, string message)
+    {
+        // Without this, a retry that fails at once would bring the same dialog back with no sign
+        // that anything was tried.
+        await WaitForMinLoadingDurationAsync();
+
         await DispatcherQueue.EnqueueAsync(() =>
         {
             // The overlay is hidden and Unity presented only if the session is still current.
@@ -745,15 +804,42 @@
 
         await DispatcherQueue.EnqueueAsync(async () =>
         {
+            // Checked again, because the user may have left since the overlay was hidden.
+            if (!IsActiveLoadingSession(session))
+                return;
+
             var dlg = new ContentDialog
             {
                 Title = "Courses — Talk with AI",
                 Content = message,
-                PrimaryButtonText = "Home",
+                PrimaryButtonText = "Try again",
+                CloseButtonText = "Home",
                 XamlRoot = XamlRoot,
             };
-            // After the user closes the dialog, Unity is parked and the app returns home.
-            await dlg.ShowAsync();
+            _startFailureDialog = dlg;
+            ContentDialogResult choice;
+            try
+            {
+                choice = await dlg.ShowAsync();
+            }
+            finally
+            {
+                // A newer attempt may already have its own dialog, which must stay registered.
+                if (ReferenceEquals(_startFailureDialog, dlg))
+                    _startFailureDialog = null;
+            }
+
+            // Leaving the page closes the dialog as well. That is not a choice, so nothing follows.
+            if (!IsActiveLoadingSession(session))
+                return;
+
+            if (choice == ContentDialogResult.Primary)
+            {
+                RetrySessionStart();
+                return;
+            }
+
+            // Any other way of closing the dialog parks Unity and returns home.
             AppServices.Unity.ParkHidden();
             _shell.GoHome();
         });
